Parabolic and straight effects fly to the spot where the target stood when the effect was parsed. If the target walks away, the projectile lands on empty ground, and calling SetTarget during the flight changes nothing. We want effects that can opt in, per component, to chasing a moving or replaced target until they hit it. A flight configured by time should still take that time, an arc should stay smooth while the target moves, and a target that outruns the effect must not keep it flying forever. Effects that do not opt in must fly as they do now.

Both flight kinds settle their destination once. The Parabola and StraightLine cases copy the target's position into _v3Aim, measure _fS from the start to that point, and derive _fSpeed from it. From then on the trackers only compare _v3Temp with _v3Aim and step between them. The comment above SetTarget says this outright: only following and linking read the target each frame, and flight aims do not change. So a projectile aimed at a walking character lands where the character used to be.

Fixed aims are a fair choice for ground-targeted effects, and existing prefabs may rely on them, so chasing has to be a choice. The component already carries _soundLoop as a public per-prefab setting, and a public bool _homing beside it, false by default, fits that habit. EffectInfo would be the other natural home for it, but that type lives elsewhere and probably mirrors configuration data, so I keep the switch on the component.

The simplest version would overwrite _v3Aim each frame and leave everything else alone. That breaks in three ways: the arc, the flight time and the arrival test. Each needs its own answer, and they account for most of the work.

The arc is the clearest failure. Height comes from the remaining distance compared with _fS, the distance at parse time. With _fS at 10, _fH at 4 and _fcY at 2, a target that retreats until 12 units remain gives a scaled value of 1.4 and a height of 4 − 7.84 + 2, which is −1.84, so the projectile dives under the floor. Recomputing _fS each frame would stop the dive, but the height would still jump whenever the target jumps.

Instead I keep _fArcLeft, the share of the arc still to fly. It starts at 1, and every step multiplies it by the distance after the step over the distance before it. For a still target those ratios telescope to remaining distance over _fS, so the height formula is algebraically the one used today, apart from float rounding. For a moving target the share only shrinks as the effect advances, so the height has no jumps and stays between _fcY and _fcY plus _fH. One formula then serves both modes, even if _homing is toggled in mid-flight.

Timing depends on triIsSpeed. When it is not set, triggerTime[0] is a duration, and designers presumably line up hits with it. A chasing flight therefore covers the current distance divided over the time left: each step is the distance times deltaTime over what remains of _fT, and the whole distance once deltaTime reaches that remainder. The price is that a retarget very late in the flight makes the effect rush, which I accept because the promise there is the time, not the speed.

A concrete case is a parabola from the origin to a target at x = 10, with triggerTime[0] at 0.5, a peak of 4 and frames of 0.1 s, while the target is one unit further on at each tracker call. Today every step is 2 units and the effect comes down at x = 10 while the target stands at 15. With homing, the first step sees 11 units and moves 2.2, the second sees 9.8 and moves 2.45, and the fifth closes on 15. The arc share goes 0.8, 0.6, 0.4, 0.2, 0, just as for a still target, so the first height is 4.56 in both cases.

When triIsSpeed is set, the speed is the promise and the target may be faster. The trigger only fires on arrival, and the release of the object probably waits for the trigger, so an endless chase would leave an effect alive forever. I add _homingMax, 5 seconds by default, after which the aim stays at the last position seen. At speed 5 against a target that starts 10 units away and retreats at 6, the effect has flown 25 units after 5 seconds, the aim freezes near 40, and it gets there roughly 3 seconds later. Timed flights ignore this limit, since they finish on schedule anyway.

Arrival is the subtle one. The tracker steps onto the aim in one frame and notices equality in the next. If the aim were refreshed in between, a steadily walking target would always be slightly ahead and the trigger would never fire. FollowAim therefore does nothing once _v3Temp equals _v3Aim. That also keeps the effect where it hit instead of sliding after the target, and it needs no extra flag. A flight whose start and aim coincide at parse time still triggers at once, as the comment in TrackParabolic describes.

If the target is destroyed during the flight, Unity's null comparison makes FollowAim keep the last aim, so the effect finishes at the last known place and triggers there. That is gentler than dropping the effect, and it matches what a fixed aim does now. SetTarget keeps its signature. With homing on, the new target is picked up on the next tracker call; with homing off, the aim is still fixed, and the comment has to say both.

Facing matters for straight flights, because TrackStraigh does not turn the effect along its path. When the path bends, an arrow configured as sender2target would fly sideways, so with homing on I turn it along the current line to the aim, and the reverse for target2sender. Other direction settings are deliberate fixed orientations and stay untouched. The parabola already faces its own movement from frame to frame, so it needs nothing extra.

The two parse cases repeat the same distance, floor and speed arithmetic and differ only in whether y is flattened. Since both now need the elapsed time and the arc share reset as well, I move that setup into StartFlight, with FlightPoint deciding the flattening from _eType. FollowAim uses the same FlightPoint, so an aim refreshed for a parabola cannot pick up a height by accident. The 0.1 floor and the triIsSpeed branch keep their order and values.

Callers are not affected: EffectParse keeps its parameters, and code that builds an EffectPar with a link step, a sender and a target list and passes it in gets the same result, because link steps never enter the flight setup. The notes on _v3Aim and _fSpeed, and the words about constant speed on both trackers, would become wrong for chasing flights, so they change too.

Tests should pin four things. With _homing off, a target moved after parsing leaves the landing point where it was. With it on, a timed flight reaches the moved target in the configured time and triggers exactly once although the target keeps moving. A parabola never drops below _fcY while its target retreats. And a speed flight against a faster target still triggers after _homingMax has passed, with a SetTarget call in mid-flight as a further case.

@@ -2,7 +2,8 @@
  * Drives one step of an effect, chosen from an EffectPar's effect list by its istep. EffectParse
  * hides the object, places it on the sender or target, and turns it by the configured direction.
  * It then picks a per-frame tracker for a standing, parabolic, straight or linking effect, and
- * Update runs that tracker every frame. Trackers call NextEffect at their trigger points, which
+ * Update runs that tracker every frame. A flight keeps the aim taken at parse time, or follows
+ * its moving target when _homing is set. Trackers call NextEffect at their trigger points, which
  * hands the same EffectPar to the trigger callback. They finish by passing this transform to the
  * destroy callback, and PlayShow and PlayHide add audio and staged child activation to the base
  * show and hide.
@@ -18,18 +19,26 @@
         private string _skillId;
         private Action _actRun;
         /// <summary>
-        /// _v3Temp is the moving point along the path and _v3Aim the fixed destination; for
-        /// Parabola both have y set to 0 so the flight is measured on the ground plane.
+        /// _v3Temp is the moving point along the path and _v3Aim the destination, which is fixed
+        /// at parse time unless _homing is set; for Parabola both have y set to 0 so the flight is
+        /// measured on the ground plane.
         /// </summary>
         private Vector3 _v3Temp;
         private Vector3 _v3Aim;
         /// <summary>
         /// _fS is the start-to-aim distance taken at parse time, and _fSpeed is the units per
-        /// second derived from it, used as the MoveTowards step.
+        /// second derived from it or configured directly. Homing flights with a configured time
+        /// do not use _fSpeed; they spread the current distance over the time left.
         /// </summary>
         private float _fS;
         private float _fSpeed;
         private float _fY;
+        /// <summary>
+        /// _fFly is the time spent flying in seconds, and _fArcLeft the share of the flight still
+        /// ahead, going from 1 at the start to 0 on arrival.
+        /// </summary>
+        private float _fFly;
+        private float _fArcLeft;
         private Vector3 _v3Last;
         /// <summary>
         /// _fcY is the base height: 2 for skills, links and parabolas, otherwise the anchor's own
@@ -102,6 +111,18 @@
         //音效循环
         public bool _soundLoop = false;
 
+        /// <summary>
+        /// When set, parabolic and straight flights follow the target while it moves, and a target
+        /// given through SetTarget is picked up in mid-flight.
+        /// </summary>
+        public bool _homing = false;
+
+        /// <summary>
+        /// Seconds a homing flight with a configured speed keeps following. After that it flies to
+        /// the last position seen, so a faster target cannot keep the effect alive forever.
+        /// </summary>
+        public float _homingMax = 5f;
+
         //解析
         public void EffectParse(EffectPar ep, Action<EffectPar> actTri, Func<EffectInfo, GameObject> actCrea, Action<Transform> actDes)
         {
@@ -246,32 +267,9 @@
             switch(_eType)
             {
                 case EffectEnum.Parabola:
-                _fH = _efin.parabolicHigh;
-                _fT = _efin.triggerTime[0];
-                _fcY = 2f;
-                    _v3Aim = new Vector3(_target.position.x, 0, _target.position.z);
-                    _v3Temp = new Vector3(transform.position.x, 0, transform.position.z);
-                    // Only ground distance counts here; 10 units with triggerTime[0] = 0.5 gives
-                    // 20 units per second, while with triIsSpeed set, triggerTime[0] = 5 is a
-                    // speed and gives a 2 second flight.
-                    _fS = Vector3.Distance(_v3Temp, _v3Aim);
-                    // The 0.1 floor keeps the derived speed finite when the configured time is
-                    // zero or negative.
-                    if (_fT <= 0)
-                    {
-                        _fT = 0.1f;
-                    }
-
-                     if (_efin.triIsSpeed )
-                    {
-                        _fSpeed = _efin.triggerTime[0];
-                        _fT = _fS / _fSpeed;
-                    }
-                    else
-                    {
-                        _fSpeed = _fS / _fT;
-                    }
-
+                    _fH = _efin.parabolicHigh;
+                    _fcY = 2f;
+                    StartFlight();
                     _fY = 0;
 
                     // Seeds the previous position used to face along the arc on the first frame.
@@ -282,27 +280,8 @@
 
                 case EffectEnum.StraightLine:
 
-                _fT = _efin.triggerTime[0];
-
-                // Straight flights use full 3D positions, so height differences count toward the
-                // distance.
-                _v3Aim =_target.position;
-                _v3Temp = transform.position;
-                _fS = Vector3.Distance(_v3Temp, _v3Aim);
-                if (_fT <= 0)
-                {
-                    _fT = 0.1f;
-                }
-                if (_efin.triIsSpeed) 
-                {
-                _fSpeed = _efin.triggerTime[0];
-                _fT = _fS / _fSpeed;
-                }
-                else
-                {
-                  _fSpeed = _fS / _fT;
-                }              
-                _actRun = TrackStraigh;
+                    StartFlight();
+                    _actRun = TrackStraigh;
                     break;
                    
                 case EffectEnum.LinkLine:
@@ -356,6 +335,53 @@
         }
 
         /// <summary>
+        /// Sets up a flight from the effect's position to the target. triggerTime[0] is the flight
+        /// time in seconds, or the speed in units per second when triIsSpeed is set: 10 units with
+        /// a time of 0.5 give 20 units per second, while a speed of 5 gives a 2 second flight.
+        /// </summary>
+        private void StartFlight()
+        {
+            _fT = _efin.triggerTime[0];
+            _v3Aim = FlightPoint(_target.position);
+            _v3Temp = FlightPoint(transform.position);
+            _fS = Vector3.Distance(_v3Temp, _v3Aim);
+
+            // The 0.1 floor keeps the derived speed finite when the configured time is zero or
+            // negative.
+            if (_fT <= 0)
+            {
+                _fT = 0.1f;
+            }
+
+            if (_efin.triIsSpeed)
+            {
+                _fSpeed = _efin.triggerTime[0];
+                _fT = _fS / _fSpeed;
+            }
+            else
+            {
+                _fSpeed = _fS / _fT;
+            }
+
+            _fFly = 0;
+            _fArcLeft = 1;
+        }
+
+        /// <summary>
+        /// Only ground distance counts for Parabola, so its points lose their height; straight
+        /// flights use full 3D positions.
+        /// </summary>
+        private Vector3 FlightPoint(Vector3 pos)
+        {
+            if (_eType == EffectEnum.Parabola)
+            {
+                return new Vector3(pos.x, 0, pos.z);
+            }
+
+            return pos;
+        }
+
+        /// <summary>
         /// Runs whichever tracker the last completed EffectParse selected; before any parse it is
         /// null and nothing happens.
         /// </summary>
@@ -439,11 +465,14 @@
         }
 
         /// <summary>
-        /// Parabolic flight: it moves on the ground plane at constant speed, lifts the effect along
-        /// an arc, and triggers once on arrival.
+        /// Parabolic flight: it moves on the ground plane towards the aim, lifts the effect along
+        /// an arc, and triggers once on arrival. The speed is constant unless a homing flight has
+        /// to keep a configured time.
         /// </summary>
         protected void TrackParabolic()
         {
+            FollowAim();
+
             // When start and aim coincide this branch never runs, so the effect triggers at once
             // and PlayShow is not called here.
             if (_v3Temp != _v3Aim)
@@ -457,13 +486,12 @@
                         PlayShow();
                     }
                 }
-                _v3Temp = Vector3.MoveTowards(_v3Temp, _v3Aim, Time.deltaTime * _fSpeed);
-                // u measures how far the remaining distance is from the midpoint, scaled so that u
-                // = 1 at both ends and 0 halfway.
-                _fY = Mathf.Abs(Vector3.Distance(_v3Temp, _v3Aim) - _fS / 2) / _fS * 2;
-                // Height = _fH·(1 − u²) + _fcY, peaking at the midpoint; with _fS = 10, _fH = 4
-                // and _fcY = 2, a remaining distance of 5 gives 6, 2.5 gives 5, and 0 or 10 gives
-                // 2.
+                FlyStep();
+                // u measures how far the remaining share is from the midpoint, scaled so that u = 1
+                // at both ends and 0 halfway.
+                _fY = Mathf.Abs(_fArcLeft - 0.5f) * 2;
+                // Height = _fH·(1 − u²) + _fcY, peaking at the midpoint; with _fH = 4 and _fcY = 2,
+                // a remaining share of 0.5 gives 6, 0.25 gives 5, and 0 or 1 gives 2.
                 _fY = _fH - _fY * _fY * _fH + _fcY;
                 transform.position = new Vector3(_v3Temp.x, _fY, _v3Temp.z);
                 // Facing follows the movement since the last frame, so the effect tips up and then
@@ -492,8 +520,9 @@
         }
 
         /// <summary>
-        /// Straight flight: the effect appears on the second call, travels at constant speed and
-        /// triggers once on arrival.
+        /// Straight flight: the effect appears on the second call, travels towards the aim and
+        /// triggers once on arrival. The speed is constant unless a homing flight has to keep a
+        /// configured time.
         /// </summary>
         protected void TrackStraigh()
         {
@@ -506,11 +535,14 @@
                 }
             }
 
-            // MoveTowards does not overshoot, so _v3Temp reaches exactly _v3Aim and the equality
-            // test ends the flight.
+            FollowAim();
+
+            // FlyStep does not overshoot, so _v3Temp reaches exactly _v3Aim and the equality test
+            // ends the flight.
             if (_v3Temp != _v3Aim)
             {
-                _v3Temp = Vector3.MoveTowards(_v3Temp, _v3Aim, Time.deltaTime * _fSpeed);
+                FaceFlight();
+                FlyStep();
                 transform.position = _v3Temp;
             }
             else
@@ -527,6 +559,74 @@
             if (_tried && _endTime >= _efin.endTime)
             {
                 _actDestroy(this.transform);
+            }
+        }
+
+        /// <summary>
+        /// Moves the aim of a homing flight to the target's current position. Without a target the
+        /// last aim stays, so the effect still arrives somewhere and triggers.
+        /// </summary>
+        private void FollowAim()
+        {
+            // Once the aim is reached it must not move again; otherwise a walking target would
+            // stay one frame ahead and the trigger would never fire.
+            if (!_homing || _target == null || _v3Temp == _v3Aim)
+            {
+                return;
+            }
+
+            // Flights with a configured time end on schedule, so only speed flights need a limit.
+            if (_efin.triIsSpeed && _fFly >= _homingMax)
+            {
+                return;
+            }
+
+            _v3Aim = FlightPoint(_target.position);
+        }
+
+        /// <summary>
+        /// Moves _v3Temp one frame towards _v3Aim; called only while the two differ.
+        /// </summary>
+        private void FlyStep()
+        {
+            float dist = Vector3.Distance(_v3Temp, _v3Aim);
+            float step = Time.deltaTime * _fSpeed;
+
+            // A homing flight with a configured time spreads the current distance over the time
+            // left: 9 units with 0.3 s to go move 3 units in a 0.1 s frame.
+            if (_homing && !_efin.triIsSpeed)
+            {
+                float left = _fT - _fFly;
+                step = Time.deltaTime >= left ? dist : dist * Time.deltaTime / left;
+            }
+
+            _fFly += Time.deltaTime;
+            _v3Temp = Vector3.MoveTowards(_v3Temp, _v3Aim, step);
+
+            // Scaling by the part of the distance just covered keeps the share continuous when the
+            // aim moves; for a fixed aim it equals remaining distance / _fS.
+            _fArcLeft *= Vector3.Distance(_v3Temp, _v3Aim) / dist;
+        }
+
+        /// <summary>
+        /// Turns a homing straight flight along its bending path. Only the directions defined by
+        /// sender and target follow it; every other direction keeps what EffectParse set.
+        /// </summary>
+        private void FaceFlight()
+        {
+            if (!_homing)
+            {
+                return;
+            }
+
+            switch (_efin.direction)
+            {
+                case EffectRotate.sender2target:
+                    transform.right = _v3Aim - _v3Temp;
+                    break;
+                case EffectRotate.target2sender:
+                    transform.right = _v3Temp - _v3Aim;
+                    break;
             }
         }
 
@@ -608,8 +708,8 @@
         }
 
         /// <summary>
-        /// Only following and linking read _target each frame; flight aims were fixed at parse time
-        /// and do not change.
+        /// Following, linking and homing flights read _target each frame, so they switch to the new
+        /// target. Flights without _homing keep the aim fixed at parse time.
         /// </summary>
         public void SetTarget(Transform tt)
         {
